On the last step of the 5G Wi-Fi assistant, each tap on the help item queues another long "not available" message. Several taps keep it on screen for a long time, even over the next screen. It should appear once at a time and disappear with this step.

When the item with id action_help is tapped, ToolbarBottom_MenuItemClick builds a new long toast from ayudas_opciones_no_disponibles and shows it straight away. Nothing holds on to that Toast, so nothing can take it down later. Android shows an app's toasts one after another, so repeated taps stack identical messages. OnPause only calls its base method, so whatever is still queued outlives the screen it talks about.

The smallest cure is to remember the last help toast in a field. A new tap cancels that one before showing its replacement, and OnPause cancels whatever is left. I considered ignoring taps while a message is up, but that needs a timer or a guess at how long the toast lasts. Switching to ToastLength.Short would only shrink the queue and would give less time to read the message. Disabling the item would remove the explanation altogether. Cancelling keeps the same text and the same long duration, and every tap still gets an answer.

Take three quick taps. A long toast lasts roughly three and a half seconds, so today the message stays up for about ten seconds, and leaving after the third tap carries it onto whatever comes next. With the field in place, the second and third taps each replace the message before them, so it ends about three and a half seconds after the last tap, or as soon as the fragment pauses. A single tap with no departure looks exactly as it does now.

If help is never tapped, the field is null and the null-conditional call in OnPause does nothing. I clear the field there as well, so a later resume starts without a stale toast. Pausing because the app goes to the background also removes the message, which is fine, since another tap brings it back. A check on a device should cover repeated taps, leaving while the message is up, and pausing without ever touching help.

@@ -39,6 +39,10 @@
         /// init sets this to false, so the help icon is shown in its "off" state.
         /// </summary>
         public bool HelpActive;
+        /// <summary>
+        /// Last "help not available" toast shown by this step, or null when there is none to cancel.
+        /// </summary>
+        Toast HelpToast;
 
         public Android.App.Activity activity;
         public DrawerActivityPrincipal MainActivity;
@@ -111,6 +115,10 @@
         public override void OnPause()
         {
             base.OnPause();
+
+            // The message only concerns this step, so it must not stay over the next screen.
+            HelpToast?.Cancel();
+            HelpToast = null;
         }
 
         public override void OnDestroy()
@@ -138,8 +146,11 @@
                 try
                 {
                     // On this step the help item only shows a long toast with a string resource
-                    // instead of opening the help dialog.
-                    Toast.MakeText(Activity, GetString(Resource.String.ayudas_opciones_no_disponibles), ToastLength.Long).Show();
+                    // instead of opening the help dialog. A previous toast is cancelled first, so
+                    // repeated taps do not queue the same message several times.
+                    HelpToast?.Cancel();
+                    HelpToast = Toast.MakeText(Activity, GetString(Resource.String.ayudas_opciones_no_disponibles), ToastLength.Long);
+                    HelpToast.Show();
                 }
                 catch { }
             }
